The default highlight color on the molecule renderer settings can only be read or assigned whole, with its transparency included. Assigning a plain solid color therefore silently throws away the chosen transparency, and changing only the transparency means taking the color apart and rebuilding it by hand.

Let code that uses the settings read and change the solid color and the alpha separately, each leaving the other as it was. An alpha outside 0 to 255 should be refused with an out-of-range error and leave the color untouched. Assigning the whole color, saved documents and model keys must keep working as they do now.

The default highlight color is one packed ARGB int, and DefaultColor is a thin view over it: the getter unpacks DefaultColorAsArgb and the setter stores value.ToArgb(). That keeps the two from disagreeing, but it also means that the only write available replaces all four channels. Someone who wants to change one aspect of the color has to supply the other one too.

This matters because the default is deliberately half transparent, blue at alpha 127. If I assign Color.Red to DefaultColor on fresh settings, the setter stores 0xFFFF0000, which is -65536. The red arrives, but the alpha has gone from 127 to 255 and the highlight becomes solid. Nothing is wrong with that setter, since the caller did hand it a solid color. The gap is that there is no way to say "this color, at the transparency already chosen".

The settings view has exactly these two aspects as separate controls: a color panel filled from DefaultColor and a track bar filled from DefaultColor.A. Any code behind such controls has to combine them itself before it assigns anything. The rule for combining them belongs next to the packed value, where it can be written once and tested without a form.

I add two more views on top of DefaultColor. DefaultOpaqueColor reads the color at alpha 255, and on assignment takes red, green and blue from the given color while keeping the stored alpha. DefaultColorAlpha reads the alpha, and on assignment keeps red, green and blue. With the defaults, assigning Color.Red to the first gives 0x7FFF0000, or 2147418112, so the alpha stays at 127. Assigning 200 to the second on fresh settings gives 0xC80000FF, or -939523841, which is still blue.

An alternative is to store the alpha as an undoable property of its own, next to the packed int. I decide against it. The int already carries an alpha, so there would be two sources for one fact and a question of which wins. It would also add an entry to the saved data, and older documents would need a rule for filling it. Another option is to make the DefaultColor setter keep the old alpha whenever it receives a solid color. That would change what current callers get, and it would make it impossible to choose a truly solid highlight through that property.

Both new setters go through DefaultColor, which writes DefaultColorAsArgb exactly once. That is useful for undo: changing the alpha is a single write to a single property, just as assigning a whole color is today. It also means that the re-render rule needs no new case, because its comment already promises a re-render for any of the three properties and the packed int is one of them. I say so in that comment, so that nobody later looks for a separate trigger for the alpha.

The model key is in the same position. Its documented example carries DefaultColorAsArgb as 2130706687, which is alpha 127 with blue. Raising only the alpha to 255 turns that number into -16776961, so settings that differ only in transparency already yield different strings. The format does not need to change, and I extend the comment with this example because the new property makes such a change much easier to cause.

The alpha is an int rather than a byte because a track bar value is an int, and a cast to byte can wrap silently: 300 would become 44. Color.FromArgb would reject a bad alpha on its own, but with a general argument exception. I prefer to check the range first and throw ArgumentOutOfRangeException carrying the rejected value. The check comes before anything is stored, so a refused value leaves the color as it was. Both ends are legal: 0 is invisible and 255 is solid.

Alpha 0 deserves a thought, since it would be easy to lose the color there. The packed int keeps red, green and blue even when the alpha is 0, so going from 127 down to 0 and back to 127 returns the same blue. In the opposite direction, assigning a partly transparent color to DefaultOpaqueColor ignores its alpha entirely; the doc comment has to state that, because the property would otherwise look like a second DefaultColor.

A test should pin down both worked examples, the trip through alpha 0, the bounds 0 and 255, and the refusal of -1 and 256 with DefaultColorAsArgb unchanged afterwards. It should also confirm that assigning Color.Red to DefaultColor still stores -65536. Colors are best compared through ToArgb(), because Color equality treats a named color and the same channels built from numbers as different.

@@ -3,8 +3,10 @@
  * join the document's undo history and are saved with it. The options are highlights on or off, a
  * transparent background and the default highlight color. New instances start from fixed defaults,
  * and the deserialization constructor restores each saved property or falls back to its default
- * when the data lacks it. A change to any of the three re-renders, and GetModelKey condenses the
- * three values into a JSON string that the factory uses as its model key.
+ * when the data lacks it. The default highlight color can be set whole, or its solid color and its
+ * alpha can be set one at a time; all of these work on the same saved ARGB int. A change to any of
+ * the three options re-renders, and GetModelKey condenses the three values into a JSON string that
+ * the factory uses as its model key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly Color DefaultColorValue = Color.FromArgb(127, Color.Blue);
 
+        /// <summary>
+        /// The bounds of a color's alpha, from invisible to solid.
+        /// </summary>
+        private const int MinimumAlpha = 0;
+        private const int MaximumAlpha = 255;
+
         private static readonly bool DefaultTransparentBackground = true;
         private static readonly bool DefaultShowHighlights = true;
 
@@ -56,11 +64,45 @@
 
         /// <summary>
         /// A view over DefaultColorAsArgb, so the Color and the packed int never disagree.
+        /// Assigning replaces the whole color, alpha included. DefaultOpaqueColor and
+        /// DefaultColorAlpha each change only their own part of it.
         /// </summary>
         public Color DefaultColor
         {
             get => Color.FromArgb(DefaultColorAsArgb);
             set => DefaultColorAsArgb = value.ToArgb();
+        }
+
+        /// <summary>
+        /// The red, green and blue of DefaultColor, always read as a solid color. Assigning keeps
+        /// the stored alpha and ignores the alpha of the assigned color, so a solid color can be
+        /// chosen without losing the transparency.
+        /// </summary>
+        public Color DefaultOpaqueColor
+        {
+            get => Color.FromArgb(MaximumAlpha, DefaultColor);
+            set => DefaultColor = Color.FromArgb(DefaultColorAlpha, value);
+        }
+
+        /// <summary>
+        /// The alpha of DefaultColor, from 0 (invisible) to 255 (solid). Assigning keeps the stored
+        /// red, green and blue, even at alpha 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned alpha is below 0 or above 255. The color is left as it was.
+        /// </exception>
+        public int DefaultColorAlpha
+        {
+            get => DefaultColor.A;
+            set
+            {
+                if (value < MinimumAlpha || value > MaximumAlpha)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The alpha must be from 0 to 255.");
+                }
+
+                DefaultColor = Color.FromArgb(value, DefaultColor);
+            }
         }
         
         private readonly UndoableProperty<bool> _showHighlights;
@@ -128,6 +170,8 @@
 
         /// <summary>
         /// Any change to one of the three properties re-renders cells that use these settings.
+        /// DefaultColor, DefaultOpaqueColor and DefaultColorAlpha all write DefaultColorAsArgb, so
+        /// they need no triggers of their own.
         /// </summary>
         protected override Trigger GetRenderTriggerCore()
         {
@@ -141,6 +185,8 @@
         /// Equal settings give equal strings, so renderers can be shared between them. For example,
         /// the defaults give
         /// {"ShowHighLights":true,"TransparentBackground":true,"DefaultColorAsArgb":2130706687}.
+        /// The alpha is part of the packed color, so settings that differ only in alpha give
+        /// different strings: at alpha 255 the default blue is -16776961.
         /// </summary>
         public string GetModelKey()
         {
